The hosted-plugin tests drop two of the four reports the plug-in makes to its host. The callback ignores the account list and every position update, so nothing checks that the account list appears once the broker connects, or that fills move the host's position. Nothing checks either that positions are reported under the host's symbol rather than the broker's contract code. The tests should pin down all of this, alongside the order statuses and fills they already check. They should also cover a sell-side limit fill, which today is only reached through a stop.

The fixture's HostCallback implements IMTPA_BrokerCallback and records three streams: connection states, order statuses and fills. OnAccounts and OnPosition have empty bodies, and the comment above them says plainly that no test reads them. For a plug-in whose job is to sit between a trading host and a broker, these are half of what the host relies on. The account list tells the host which account to route orders to. The position updates are what the host's strategy sees after each fill. As things stand, the plug-in could report no accounts at all, report the broker's contract code instead of the host's symbol, or get the sign of a sell wrong, and every test would still pass.

The first piece is to record both streams the same way the others are recorded, with a concurrent queue per report kind. The plug-in calls back from its own threads while the test thread reads, and the existing queues were chosen for that reason. Accounts go into a queue of string arrays. I store a copy of each array rather than the array itself, because the plug-in may reuse or refill its buffer after the call. A null is stored as an empty array so later LINQ over the queue cannot throw. Positions go into a queue of (account, symbol, quantity) tuples in arrival order. The comment on the two methods then has to say what is recorded instead of claiming that nothing is.

Reading a position needs a small helper next to Has. Each report carries the position as it stands rather than a change, so the current value for an account and symbol is the last matching entry. The helper takes a snapshot with ToArray and returns the last match's quantity, or 0 when nothing has been reported. Treating "never reported" as flat lets a test read the value before its order without caring whether an earlier test already traded.

That matters because the fixture is shared. The comment on _host already says assertions look for a specific order ID and never for counts, since orders pile up across tests. Positions pile up in the same way. The limit test leaves one lot long, and the stop test sells one. A test therefore cannot assert an absolute position. It reads the position before placing its order and compares against that. I extend that comment so the rule covers positions too.

In the limit test, the market is at 17010 and the buy limit at 17000 rests until the price drops to 16990. It then fills, and Fills gets (filled, 16990.0, 1). Today that is where the checks end. With the new lines, if the position for Account and Symbol was 0 before the order, the test waits until it reads 1. The second order at 16000 is cancelled, so after the cancellation the position must still be before + 1. That is a real check that a cancel does not touch the position. I read it right after the cancelled status, since nothing else should move it.

The stop test gets the same treatment with the opposite sign. The position is read before the sell stop at 16950 is placed. It must still equal that value after the 16960 tick, which must not trigger the stop. After the 16940 tick fills the order, the test waits for before − 1. With the limit test run first, that reads 1 then 0. With the stop test run first, it reads 0 then −1. Both cases work because only the difference is asserted.

Nothing yet exercises a plain sell limit, and that is where a sign error would most likely hide, so I add a test for it. The test sets the market at 17010 and places a sell limit at 17050. That order rests, exactly as the buy at 17000 rests in the limit test, so it must be reported as submitted with the position unchanged. Raising the price to 17060 fills it. By analogy with the buy filling at the market price of 16990, I expect the fill tuple to be (sold, 17060.0, 1) and the position to fall by one. The test then buys the lot back with a limit at 17100 while the market sits at 17060. That order is marketable, so it should fill at 17060 and bring the position back to the starting value. This also leaves the shared position as it found it for any test that runs afterwards.

The same test is the natural place to check the symbol mapping. The fixture writes an order group that maps Symbol "TXF1" to Commodity "TXF.202612". Orders go out under Symbol, and the broker stand-in's prices are set on Commodity. The host has never heard of "TXF.202612", so no position report may carry it. After the sell fill, the test asserts that no entry in Positions has Commodity as its symbol. It also asserts that every entry names Account, since the fixture registers exactly one login with one AccountInfo. If the plug-in forwarded the broker's code unmapped, the position helper would keep returning 0 for "TXF1". The waits for before ± 1 would then time out before the Commodity check is reached.

For accounts, the dashed form "F020000-7654321-" is already the constant Account, described as the same form as the engine tests' account key. A separate test waits until some account report contains Account. It then asserts that every account in every report equals Account, so the host never receives the broker's bare parts "F020000" or "7654321" as separate entries. I extend the constant's comment to say that this is also the form the plug-in reports, and that the host only ever sees Symbol.

When the account list may appear is worth pinning down too. The fixture waits for the permission refusal before it feeds the engine a passed result, and it copies the connection reports at that moment into ConnectionsUntilRefused. No broker login has happened by then. I take a copy of the account reports at the same moment, kept beside the existing copy. The first test asserts that none of those reports contains Account, alongside its existing check that nothing before the refusal reports a connection. I use DoesNotContain on Account rather than Assert.Empty, because a plug-in may well announce an empty list while it is disconnected, and that would be legitimate.

I considered recording positions as deltas computed from Fills instead of listening to OnPosition. That would test the test rather than the plug-in, because Fills carries no side and the point is what the plug-in itself reports. I also considered waiting for position reports inside Has-style helpers keyed by order ID, but position reports carry no order ID, so the account-and-symbol key is the only honest one.

One edge case is timing. The position report may arrive after the Filled status, so every position assertion that follows a fill goes through TestWait.Until rather than a direct read. The reads that must not change, after the non-triggering tick and after the cancel, are direct, because there is nothing to wait for there. Another edge case is a late report left over from an earlier test. The equality checks against before ± 1 tolerate a stale intermediate value, because they only pass once the expected value is the last one seen.

@@ -37,14 +37,16 @@
     {
         /// <summary>
         /// Account joins the two parts given to the fixture's AccountInfo with dashes, the same
-        /// form as the engine tests' account key. Commodity is the broker's code for Symbol,
-        /// matching the order group written into the registry.
+        /// form as the engine tests' account key and the form the plug-in reports accounts and
+        /// positions in. Commodity is the broker's code for Symbol, matching the order group
+        /// written into the registry; the host only ever sees Symbol.
         /// </summary>
         private const string Account = "F020000-7654321-", Exchange = "TAIFEX", Symbol = "TXF1", Commodity = "TXF.202612";
 
         /// <summary>
         /// Shared by all tests, so orders and callback entries pile up across tests; assertions
-        /// therefore look for a specific order ID, never for counts.
+        /// therefore look for a specific order ID, never for counts, and compare a position with
+        /// the one reported before the test's own order rather than with a fixed number.
         /// </summary>
         private readonly HostedPlugin _host;
 
@@ -122,15 +124,25 @@
             /// checks.
             /// </summary>
             public readonly ConcurrentQueue<Tuple<int, double, int>> Fills = new ConcurrentQueue<Tuple<int, double, int>>();
+            /// <summary>
+            /// Each account report as a copy of the array the plug-in passed, in arrival order; a
+            /// null report is kept as an empty array.
+            /// </summary>
+            public readonly ConcurrentQueue<string[]> Accounts = new ConcurrentQueue<string[]>();
+            /// <summary>
+            /// Tuples of (account, symbol, quantity) in arrival order; each report carries the
+            /// position as it stands, so the last entry for an account and symbol is the current one.
+            /// </summary>
+            public readonly ConcurrentQueue<Tuple<string, string, int>> Positions = new ConcurrentQueue<Tuple<string, string, int>>();
 
             public void OnConnectionState(bool connected, string message) { Connections.Enqueue(connected + ":" + message); }
             /// <summary>
-            /// Accounts and positions are not recorded; no test reads them.
-            /// </summary>
-            public void OnAccounts(string[] accounts) { }
+            /// The accounts are copied, because the plug-in may reuse its array after the call.
+            /// </summary>
+            public void OnAccounts(string[] accounts) { Accounts.Enqueue(accounts == null ? new string[0] : (string[])accounts.Clone()); }
             public void OnOrderStatus(int orderID, MTPA_OrdrsStatus status, double price, double stopPrice, string message) { Statuses.Enqueue(Tuple.Create(orderID, status)); }
             public void OnOrderFilled(int orderID, double price, int quantity) { Fills.Enqueue(Tuple.Create(orderID, price, quantity)); }
-            public void OnPosition(string account, string symbol, int quantity) { }
+            public void OnPosition(string account, string symbol, int quantity) { Positions.Enqueue(Tuple.Create(account, symbol, quantity)); }
 
             /// <summary>
             /// Tuple equality is by value, so a freshly built tuple matches an enqueued one.
@@ -138,6 +150,17 @@
             /// threads keep enqueuing.
             /// </summary>
             public bool Has(int orderId, MTPA_OrdrsStatus status) { return Statuses.Contains(Tuple.Create(orderId, status)); }
+
+            /// <summary>
+            /// The quantity last reported for the account and symbol, or 0 when none has been
+            /// reported yet, so a test can take it before its order and compare after the fill.
+            /// The queue is copied first, so the plug-in's threads may keep enqueuing meanwhile.
+            /// </summary>
+            public int Position(string account, string symbol)
+            {
+                Tuple<string, string, int> last = Positions.ToArray().LastOrDefault(p => p.Item1 == account && p.Item2 == symbol);
+                return last == null ? 0 : last.Item3;
+            }
         }
 
         /// <summary>
@@ -171,6 +194,11 @@
             /// the first test checks this copy because the live queue keeps growing.
             /// </summary>
             public readonly string[] ConnectionsUntilRefused;
+            /// <summary>
+            /// The account reports made up to the refusal, copied at the same moment as
+            /// ConnectionsUntilRefused; the broker has not been logged in to by then.
+            /// </summary>
+            public readonly string[][] AccountsUntilRefused;
 
             public HostedPlugin()
             {
@@ -235,6 +263,7 @@
                     // connection attempt.
                     Assert.True(TestWait.Until(() => Callback.Connections.Any(c => c.Contains("下單機驗證失敗")), 60000));
                     ConnectionsUntilRefused = Callback.Connections.ToArray();
+                    AccountsUntilRefused = Callback.Accounts.ToArray();
 
                     // The engine sits in BaseImplMCTP's private _engine field; reflection reaches
                     // it, then its private logon handler, which is called with the result a passed
@@ -300,6 +329,9 @@
             // Nothing before the refusal reports a connection, so the module waits for the check
             // before connecting.
             Assert.DoesNotContain(_host.ConnectionsUntilRefused, c => c.StartsWith("True"));
+            // Nor does any account report before the refusal name the account: an empty list
+            // while disconnected is allowed, the broker's account is not.
+            Assert.DoesNotContain(_host.AccountsUntilRefused, a => a.Contains(Account));
         }
 
         [Fact]
@@ -308,11 +340,16 @@
             // The market is at 17010, above the 17000 buy limit, so the order rests and is only
             // reported as submitted.
             _host.Broker.SetPrice(Commodity, 17010);
+            // The position before this test's orders; earlier tests may have left any value.
+            int before = _host.Callback.Position(Account, Symbol);
             int filled = _host.Plugin.PlaceOrder(Account, Exchange, Symbol, Order(MTPA_OrdrActn.eMTPA_OA_Buy, MTPA_OrdrCtgry.eMTPA_OC_Limit, 17000, 0));
             Assert.True(TestWait.Until(() => _host.Callback.Has(filled, MTPA_OrdrsStatus.eMTPA_OS_Submitted)));
             _host.Broker.SetPrice(Commodity, 16990);
             Assert.True(TestWait.Until(() => _host.Callback.Has(filled, MTPA_OrdrsStatus.eMTPA_OS_Filled)));
             Assert.Contains(Tuple.Create(filled, 16990.0, 1), _host.Callback.Fills);
+            // The fill lengthens the host's position in Symbol by the one lot bought; the report
+            // may come after the fill, so the check waits for it.
+            Assert.True(TestWait.Until(() => _host.Callback.Position(Account, Symbol) == before + 1));
 
             // A 16000 limit sits far below 16990, so the order stays working until the cancel.
             int cancelled = _host.Plugin.PlaceOrder(Account, Exchange, Symbol, Order(MTPA_OrdrActn.eMTPA_OA_Buy, MTPA_OrdrCtgry.eMTPA_OC_Limit, 16000, 0));
@@ -321,6 +358,8 @@
             Assert.True(TestWait.Until(() => _host.Callback.Has(cancelled, MTPA_OrdrsStatus.eMTPA_OS_Cancelled)));
             // Cancelled with no partial fill recorded for that order.
             Assert.DoesNotContain(_host.Callback.Fills, f => f.Item1 == cancelled);
+            // and the cancel leaves the position where the first order's fill put it.
+            Assert.Equal(before + 1, _host.Callback.Position(Account, Symbol));
         }
 
         [Fact]
@@ -328,6 +367,7 @@
         {
             // A sell stop at 16950 with no limit price; the test waits until the feed sees the
             // symbol subscribed before it sends any tick.
+            int before = _host.Callback.Position(Account, Symbol);
             int stop = _host.Plugin.PlaceOrder(Account, Exchange, Symbol, Order(MTPA_OrdrActn.eMTPA_OA_Sell, MTPA_OrdrCtgry.eMTPA_OC_Stop, 0, 16950));
             Assert.True(TestWait.Until(() => _host.Feed.IsSubscribed(Exchange, Symbol)));
             Assert.True(_host.Callback.Has(stop, MTPA_OrdrsStatus.eMTPA_OS_Submitted));
@@ -337,6 +377,8 @@
             Assert.True(_host.Feed.PublishTick(Exchange, Symbol, DateTime.Now, 16960, 16959, 16961));
             Thread.Sleep(1000);
             Assert.False(_host.Callback.Has(stop, MTPA_OrdrsStatus.eMTPA_OS_Filled));
+            // A stop that has not triggered leaves the position untouched.
+            Assert.Equal(before, _host.Callback.Position(Account, Symbol));
 
             // The broker price is set before the tick, so the order the stop releases fills at
             // 16940, the price checked in the last assertion.
@@ -345,6 +387,47 @@
 
             Assert.True(TestWait.Until(() => _host.Callback.Has(stop, MTPA_OrdrsStatus.eMTPA_OS_Filled)));
             Assert.Contains(Tuple.Create(stop, 16940.0, 1), _host.Callback.Fills);
+            // The stop sold one lot, so the position drops by one.
+            Assert.True(TestWait.Until(() => _host.Callback.Position(Account, Symbol) == before - 1));
+        }
+
+        [Fact]
+        public void TheAccountIsReportedToTheHostOnceTheBrokerConnects()
+        {
+            // The broker's login gives one account; the host receives it in the dashed form.
+            Assert.True(TestWait.Until(() => _host.Callback.Accounts.Any(a => a.Contains(Account))));
+            // No report names anything else, such as the broker's two parts on their own.
+            Assert.All(_host.Callback.Accounts.SelectMany(a => a), a => Assert.Equal(Account, a));
+        }
+
+        [Fact]
+        public void ASellLimitFillShortensThePositionReportedUnderTheHostsSymbol()
+        {
+            // The market is at 17010, below the 17050 sell limit, so the order rests.
+            _host.Broker.SetPrice(Commodity, 17010);
+            int before = _host.Callback.Position(Account, Symbol);
+            int sold = _host.Plugin.PlaceOrder(Account, Exchange, Symbol, Order(MTPA_OrdrActn.eMTPA_OA_Sell, MTPA_OrdrCtgry.eMTPA_OC_Limit, 17050, 0));
+            Assert.True(TestWait.Until(() => _host.Callback.Has(sold, MTPA_OrdrsStatus.eMTPA_OS_Submitted)));
+            Assert.Equal(before, _host.Callback.Position(Account, Symbol));
+
+            // Rising to 17060 passes the limit; the order fills at the market price, as the buy
+            // limit fills at 16990 in the limit test.
+            _host.Broker.SetPrice(Commodity, 17060);
+            Assert.True(TestWait.Until(() => _host.Callback.Has(sold, MTPA_OrdrsStatus.eMTPA_OS_Filled)));
+            Assert.Contains(Tuple.Create(sold, 17060.0, 1), _host.Callback.Fills);
+            Assert.True(TestWait.Until(() => _host.Callback.Position(Account, Symbol) == before - 1));
+
+            // The order group maps Symbol to Commodity for the broker only; the host never sees
+            // the broker's code, and every position belongs to the one account logged in.
+            Assert.DoesNotContain(_host.Callback.Positions, p => p.Item2 == Commodity);
+            Assert.All(_host.Callback.Positions, p => Assert.Equal(Account, p.Item1));
+
+            // A buy limit at 17100 is marketable at 17060, so it fills at once and brings the
+            // position back to where this test found it.
+            int bought = _host.Plugin.PlaceOrder(Account, Exchange, Symbol, Order(MTPA_OrdrActn.eMTPA_OA_Buy, MTPA_OrdrCtgry.eMTPA_OC_Limit, 17100, 0));
+            Assert.True(TestWait.Until(() => _host.Callback.Has(bought, MTPA_OrdrsStatus.eMTPA_OS_Filled)));
+            Assert.Contains(Tuple.Create(bought, 17060.0, 1), _host.Callback.Fills);
+            Assert.True(TestWait.Until(() => _host.Callback.Position(Account, Symbol) == before));
         }
 
         [Fact]
